A new browse inputs/outputs object always starts at C:\, even on a machine that has no usable C: drive, so browsing begins at a directory that does not exist. In that case it should start at the root of the drive Windows is installed on. Machines with a usable C:\ must see no difference.

The starting value of _currentInfo is a DirectoryInfo built from the literal C:\, and Default simply returns a new instance carrying that value. DirectoryInfo accepts a path whether or not it exists, so nothing fails at construction. On a machine where Windows lives on D: and C: is absent, or is a card reader with no card in it, the object quietly names a place that cannot be browsed. The browse control takes Default as its InputsOutputs, and the support class builds its current node path from CurrentInfo, so the bad start probably surfaces there as an empty or failing selection.

I want to settle this where the value originates. The field has to stay initialized in-line and non-null, because its own comment says the default-value and deserialization paths rely on that, so a static helper called from the initializer fits. Switching outright to the system drive would be shorter, but it would move the start for someone who boots from D: and also has a good C:, which is an unrequested change. C:\ therefore remains the first choice and the system root is only a fallback.

I check with the static Directory.Exists rather than the Exists property of the DirectoryInfo, since the property would leave cached state on the object being handed out. The static call returns false for a missing or unready drive instead of throwing. Environment.SystemDirectory could conceivably be empty, and Path.GetPathRoot may reject an empty string, so that case keeps C:\ as today. The cost is one directory check per construction, including paths that overwrite the field afterwards, which seems acceptable.

With C:\ present, the result is C:\ before and after. With C: missing and a system directory of D:\Windows\System32, the present code gives C:\ and the new code gives D:\. The comment in Default that promises C:\ has to change too. A test can pin that CurrentInfo on a default instance is C:\ when that directory exists, and the system directory's root otherwise.

@@ -89,8 +89,9 @@
         {
             get
             {
-                // Returns a fresh instance on every call, pointing at C:\, so callers can change
-                // it without affecting each other.
+                // Returns a fresh instance on every call, pointing at C:\ or, if that is not
+                // available, at the root of the system drive. Callers can change it without
+                // affecting each other.
                 return new FileSystemBrowseInputsOutputs();
             }
         }
@@ -322,12 +323,29 @@
             CurrentInfoChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        [NotNull]
+        private static DirectoryInfo GetInitialDirectory()
+        {
+            const string preferredRoot = @"C:\";
+
+            // Directory.Exists returns false, and does not throw, for a missing or unready drive.
+            if (!Directory.Exists(preferredRoot))
+            {
+                string systemDirectory = Environment.SystemDirectory;
+                if (!string.IsNullOrEmpty(systemDirectory))
+                {
+                    return new DirectoryInfo(Path.GetPathRoot(systemDirectory));
+                }
+            }
+            return new DirectoryInfo(preferredRoot);
+        }
+
         /// <summary>
         /// Initialized in-line so that every constructor starts with a non-null value. The
         /// default-value and deserialization paths rely on this.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private FileSystemInfo _currentInfo = new DirectoryInfo(@"C:\");
+        private FileSystemInfo _currentInfo = GetInitialDirectory();
     }
 }
